A path search that is given no start or no destination reports failure, but the steps of the search before it stay readable. Someone who then asks how far a tile is gets an answer from an unrelated path. After such a call, no tile should count as reached.

The destination also has to be recognised the same way throughout a search. Today a city or coast destination can be refused when it is passed as a different object for the same place on the map. It should be enterable as the rules promise. Ordinary searches must keep their results.

The pathfinder is meant to be reused, and the steps of the last search stay behind in mdiSteps so that getNumStepsTo can answer from them. That makes the moment of forgetting part of the contract. Today findPath sets iDistance to int.MaxValue, tests both ends for null, and returns false if either is missing. Only after that test does it clear mdiSteps and mpQueue, so a call with a missing end leaves by a door that comes before the cleanup.

The comment on getNumStepsTo promises steps to a tile the last search reached, and -1 for one it did not reach. After a call with a missing end the caller reasonably takes that call as the last search, yet the numbers belong to the one before. Nothing in the answer betrays this: a stale 3 looks exactly like a fresh 3.

Take a search from tile A to tile B that succeeds with 3 steps. The same instance is then asked for a path from A to null. Under the present lines findPath returns false with int.MaxValue, but getNumStepsTo(B) still returns 3, because the entry for B was never dropped. With the reset moved ahead of the null test, findPath returns the same false and the same int.MaxValue, and getNumStepsTo(B) returns -1.

This matters because instances really are shared. The AI keeps PathFinder objects in a pool, and unit code hands a pathfinder on to canMoveTo after searching with it. I infer that such code probably reads step counts later on, well away from the place where the return value was checked. Asking every caller to call clearPath after a failure would spread the rule over the program, while findPath can keep it in one spot.

For the reset I call clearPath instead of moving the two Clear calls up. It already does precisely this job, and its comment states the outcome I want, so there is then a single definition of forgetting a search. The one side effect is that clearPath is virtual, so a derived class that overrides it would now have its version run at the start of each findPath. That seems right for an override of that method, though whether any such class exists still has to be checked.

The second gap concerns how the destination is recognised. The main loop ends when iTileID equals pToTile.getID(), so there the ID decides. The exemption in isStepValid, which lets a path end on a city or a coast, asks pTile == pToTile, so there the object decides. With one object per tile the two questions have the same answer. With a second object for the same place they part ways, and the destination is judged like any tile along the route.

Suppose the start has ID 10 and its neighbour with ID 11 is water, on a land path, and the caller passes another object whose ID is also 11. The present comparison by object says this is not the destination, so the land rule refuses the tile. It never enters the queue, and findPath ends with false and int.MaxValue. Compared by ID, tile 11 is the destination, it is entered, and the result is true with a distance of 1. Had tile 11 been passable land, both versions would give true and 1, which is why the mismatch is easy to overlook.

I considered going the other way and making the loop compare objects too. That would be consistent, but it would turn searches that succeed today into failures, and the search records its progress by ID anyway. Refusing a destination object that is not the start map's own has the same drawback. Accepting the ID everywhere only widens what works. I put the question into one small protected method, isDestination, which both places use, so they cannot drift apart again.

That method keeps a null check on pToTile. findPath never gets as far as the loop with a null destination, but isStepValid is protected and virtual, and its present comparison simply yields false for a real tile against null. Reading getID from null would turn that into an exception for a derived class that happens to pass none. With the check, such a call goes on to the ordinary rules as before.

Some things stay deliberately alone. A search that runs and finds no path still keeps the tiles it did reach, since those steps are true answers about that search; only a call that cannot search at all leaves nothing. The signatures and the int.MaxValue on failure do not move. The comments need to follow: findPath gets a description of its failure cases, and those on the class, clearPath, getNumStepsTo and isStepValid should state the reset and the ID rule.

Tests should run a successful search, repeat the call once with a null start and once with a null destination, and each time expect false, int.MaxValue and -1 for the tile that was reached before. A further search on the same instance should then work normally. For the second gap, a land path to an adjacent water tile passed as a distinct object with the same ID should give 1, as it does for the map's own object. A water tile that is not the destination must still be refused on a land path, so that the wider comparison is shown to exempt only the one place.

@@ -6,21 +6,30 @@
 	/// <summary>
 	/// Breadth-first path search over the hex grid. A step may enter any passable tile, and on a
 	/// land path only land tiles; the result is the number of steps of the shortest path. One
-	/// instance is reused between searches, so it keeps its work lists.
+	/// instance is reused between searches, so it keeps its work lists; every call to findPath starts
+	/// them afresh, even one that cannot search. A tile is known by its ID in every comparison, so the
+	/// destination may be another object for the same place on the map.
 	/// </summary>
 	public class TilePathfinder
 	{
+		/// <summary>
+		/// Searches for the shortest path and gives its number of steps, 0 when both ends are the same
+		/// place. Without a path the distance is int.MaxValue, and getNumStepsTo still answers for the
+		/// tiles the search did reach. When an end is missing there is no search: the result is that of
+		/// a missing path, and no tile counts as reached, whatever an earlier search found.
+		/// </summary>
 		public virtual bool				findPath(Tile pFromTile, Tile pToTile, bool bLandPath, out int iDistance)
 		{
 			iDistance = int.MaxValue;
+
+			// Before the ends are checked, so a call that cannot search does not leave the steps of
+			// the previous search behind for getNumStepsTo.
+			clearPath();
 
 			if (pFromTile == null || pToTile == null)
 			{
 				return false;
 			}
-
-			mdiSteps.Clear();
-			mpQueue.Clear();
 
 			mdiSteps[pFromTile.getID()] = 0;
 			mpQueue.AddBack(pFromTile.getID());
@@ -30,7 +39,7 @@
 				int iTileID = mpQueue.RemoveFront();
 				int iSteps = mdiSteps[iTileID];
 
-				if (iTileID == pToTile.getID())
+				if (isDestination(iTileID, pToTile))
 				{
 					iDistance = iSteps;
 					return true;
@@ -52,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the last search, so no tile counts as reached.
+		/// Forgets the last search, so no tile counts as reached. findPath begins with this, so it only
+		/// has to be called to drop the steps without searching again.
 		/// </summary>
 		public virtual void				clearPath()
 		{
@@ -61,19 +71,31 @@
 		}
 
 		/// <summary>
-		/// Steps to a tile the last search reached; -1 for a tile it did not reach.
+		/// Steps to a tile the last search reached; -1 for a tile it did not reach. When the last call
+		/// to findPath lacked a start or a destination, that is every tile.
 		/// </summary>
 		public virtual int				getNumStepsTo(Tile pTile)
 		{
+			// Looked up by ID, the way the search records its steps.
 			return (pTile != null && mdiSteps.TryGetValue(pTile.getID(), out int iSteps)) ? iSteps : -1;
 		}
 
 		/// <summary>
-		/// The destination is always enterable, so a path can end on a city or a coast.
+		/// Whether the tile with this ID is the destination. The ID decides and not the object, so that
+		/// entering the destination and ending the search there always agree.
+		/// </summary>
+		protected virtual bool			isDestination(int iTileID, Tile pToTile)
+		{
+			return pToTile != null && iTileID == pToTile.getID();
+		}
+
+		/// <summary>
+		/// The destination is always enterable, so a path can end on a city or a coast. Any other tile
+		/// has to be passable, and on a land path it has to be land.
 		/// </summary>
 		protected virtual bool			isStepValid(Tile pTile, Tile pToTile, bool bLandPath)
 		{
-			if (pTile == pToTile)
+			if (isDestination(pTile.getID(), pToTile))
 			{
 				return true;
 			}
